PlatformAppLoader repeats itself in a few places, and that makes the loader lifecycle hard to follow. Load and CanLoadInterface each build the same query for concrete IPlatformApp types. Load and Unload both check whether a key is present and then look it up again. Load also decides whether to dispose a loader by checking the dictionary again after the attempt, so the reader has to work out from the later state which loader was new. The logic should read plainly: one definition of which types count as apps, single dictionary lookups, and disposal that follows from whether this call created the loader. Callers and tests must see no change in behaviour.

Today `Load` does several things in one method body. After the employee and file checks, it looks up an existing loader with `ContainsKey` followed by the indexer, or creates a new one. It then calls `LoadDefaultAssembly().GetTypes().Where(CheckIfPlatformApp)` and loops over the result, calling `Activator.CreateInstance` on each type. The first instance that is an `IPlatformApp` gets its loader registered with `TryAdd` and is returned. After the try/catch, the method checks `_pluginLoaders.ContainsKey` again to decide whether the loader it is holding should be disposed.

`CanLoadInterface` builds the same type query, `LoadDefaultAssembly().GetTypes()` filtered by `CheckIfPlatformApp`, but ends it with `Any` instead of `Where`. The rule for "which types in a plugin count as platform apps" is therefore written out twice. If someone later tightens it, for example to skip generic definitions at the query level, the discovery check and the actual load could drift apart. The discover service relies on `CanLoadInterface` to decide whether a DLL is worth offering, and `Load` is what later has to honour that decision, so the two should share one definition.

The disposal condition at the end of `Load` is the most awkward part. It is correct, but it is indirect. The rule the comment states is "a loader created here and not stored is released again". The code instead re-derives that from the dictionary's state after the attempt. A reader has to reason through the cases. When a reused loader fails, the id is still in the dictionary, so nothing is disposed. When a new loader succeeds, the method has already returned. When a new loader fails, the id is absent and the loader is disposed. A flag recorded at lookup time states this directly. I will set `isNewLoader` from the result of `TryGetValue` and dispose at the end only when that flag is set. This also removes the second lookup.

`Unload(string)` has the same double-lookup pattern: `ContainsKey`, then the indexer, then `Remove`. `Dictionary.Remove(key, out value)` does all three in one call and keeps the order that matters. The entry is gone before the loader is inspected, so the existing comment about the id counting as unregistered afterwards stays true. The missing-key branch keeps its warning text and its `false` result. Both `Assert.False(_loader.Unload("Example"))` and `Assert.False(_loader.Unload("Unknown"))` in the tests therefore still pass. The `IsUnloadable` branch and the final `return loader.IsUnloadable` are not touched.

For the type query I will introduce a private static helper that takes a `PluginLoader` and returns the filtered `IEnumerable<Type>`. `CanLoadInterface` then becomes `FindPlatformAppTypes(pluginLoader).Any()`. The loop that instantiates the first creatable app moves into a second static helper, `CreatePlatformApp`, which returns the instance or null. With that, `Load` reads as: find or create a loader, try to get an app out of it, register on success, release a loader it created on failure.

I considered giving `CreatePlatformApp` its own try/catch and returning null on exceptions. That would change where the "Unable to load platform app" warning is logged, or drop it. Instead the helper lets exceptions propagate into `Load`'s existing catch, so an assembly that fails `GetTypes`, or a type without a public parameterless constructor, still produces exactly the same warning as now. I will move the comment about constructors throwing into the helper and reword it to say the exception goes to the caller.

I also looked at the employee-access block at the top of `Load`, which could be pulled into its own predicate. I will leave it exactly as it is. It is an access gate rather than duplication, and it is already short and well commented.

On the lookup itself: I will keep `PluginLoader? pluginLoader = null;` declared before the `try`, and perform `TryGetValue` inside the `try` with `out pluginLoader`. That keeps the lookup and the creation under the same catch as before. The coalescing assignment `pluginLoader ??= CreatePluginLoader(path);` creates a loader only when none was found. If `CreatePluginLoader` throws, `pluginLoader` stays null, `isNewLoader` is true, and the final `pluginLoader?.Dispose()` is a harmless no-op, exactly as the original `?.` handled it. `path` has passed `File.Exists`, so the compiler treats it as non-null at that point, as it already does in the current call.

Example one: a fresh id whose DLL contains one concrete `IPlatformApp` with a public parameterless constructor. Today `ContainsKey` is false, a loader is created, the loop creates the instance, `TryAdd` stores the loader, and the app is returned. Under the new lines `TryGetValue` is false, so `isNewLoader` is true, the loader is created, `CreatePlatformApp` returns the instance, `TryAdd` stores it, and the same app is returned. A later `Unload(app)` finds the entry and returns true, matching `Assert.True(_loader.Unload(app))`.

Example two: the same id is loaded again, but this time the only app type lacks a public parameterless constructor. Today the existing loader is reused, `CreateInstance` throws, the catch logs, `ContainsKey` is true so nothing is disposed, and the result is null. Under the new lines `TryGetValue` finds the loader and `isNewLoader` is false. `CreatePlatformApp` throws into the same catch with the same log, the dispose is skipped, and the result is null. A third case is a fresh id whose assembly has no app types. `CreatePlatformApp` returns null, the `if` is skipped, `isNewLoader` is true, and the loader is disposed before null is returned, as the current `ContainsKey` check also does.

None of the public surface changes. `Load`, both `Unload` overloads, `CanLoadInterface`, `HandleAppUnloadRequest` and the constructor keep their signatures, and `PlatformAppManager` inherits them unchanged. The new helpers are private, so the derived class gains nothing to clash with. The field's doc comment remains accurate, because only loaders that produced an instance are stored. The existing tests already pin the register, reuse and unknown-id paths. One more case worth having asserts that a second `Load` of an already loaded id returns an app and that a single `Unload` of that id then returns true while a second returns false. That checks that reuse neither double-registers nor disposes the shared loader.

@@ -59,23 +59,20 @@
         }
 
         PluginLoader? pluginLoader = null;
+        var isNewLoader = false;
         try
         {
             // An existing loader for this id is reused rather than opening the assembly again.
-            pluginLoader = _pluginLoaders.ContainsKey(platformAppInfo.AppUniqueId) ? _pluginLoaders[platformAppInfo.AppUniqueId] : CreatePluginLoader(path); 
+            isNewLoader = !_pluginLoaders.TryGetValue(platformAppInfo.AppUniqueId, out pluginLoader);
+            pluginLoader ??= CreatePluginLoader(path);
 
-            var types = pluginLoader.LoadDefaultAssembly().GetTypes().Where(CheckIfPlatformApp);
-
-            foreach (var type in types)
+            // Creation failures throw and land in the catch below.
+            var platformApp = CreatePlatformApp(pluginLoader);
+            if (platformApp is not null)
             {
-                // The first concrete type that can be created wins; a type without a public
-                // parameterless constructor throws and lands in the catch below.
-                if (Activator.CreateInstance(type) is IPlatformApp platformApp)
-                {
-                    // TryAdd keeps any existing entry, so a reused loader stays registered once.
-                    _pluginLoaders.TryAdd(platformAppInfo.AppUniqueId, pluginLoader);
-                    return platformApp;
-                }
+                // TryAdd keeps any existing entry, so a reused loader stays registered once.
+                _pluginLoaders.TryAdd(platformAppInfo.AppUniqueId, pluginLoader);
+                return platformApp;
             }
         }
         catch (Exception ex)
@@ -83,8 +80,8 @@
             _logger.LogWarning(ex, "Unable to load platform app");
         }
 
-        // A loader created here and not stored is released again.
-        if (!_pluginLoaders.ContainsKey(platformAppInfo.AppUniqueId)) pluginLoader?.Dispose();
+        // A loader created by this call that produced no app is released again.
+        if (isNewLoader) pluginLoader?.Dispose();
         return null;
     }
 
@@ -99,8 +96,7 @@
         try
         {
             using var pluginLoader = CreatePluginLoader(dllPath);
-            var hasInterface = pluginLoader.LoadDefaultAssembly().GetTypes().Any(CheckIfPlatformApp);
-            return hasInterface;
+            return FindPlatformAppTypes(pluginLoader).Any();
         }
         catch (Exception)
         {
@@ -126,18 +122,35 @@
         return typeof(IPlatformApp).IsAssignableFrom(t) && t.IsAbstract == false;
     }
 
+    private static IEnumerable<Type> FindPlatformAppTypes(PluginLoader pluginLoader)
+    {
+        return pluginLoader.LoadDefaultAssembly().GetTypes().Where(CheckIfPlatformApp);
+    }
+
+    private static IPlatformApp? CreatePlatformApp(PluginLoader pluginLoader)
+    {
+        foreach (var type in FindPlatformAppTypes(pluginLoader))
+        {
+            // The first concrete type that can be created wins; a type without a public
+            // parameterless constructor throws to the caller.
+            if (Activator.CreateInstance(type) is IPlatformApp platformApp)
+            {
+                return platformApp;
+            }
+        }
+
+        return null;
+    }
+
     public bool Unload(string productId)
     {
-        if (_pluginLoaders.ContainsKey(productId) == false)
+        // The entry is removed even when the loader cannot unload, so afterwards the id counts as
+        // unregistered.
+        if (_pluginLoaders.Remove(productId, out var loader) == false)
         {
             _logger.LogWarning("Unable to unload the app with product id `{productId}` since it is not registered.", productId);
             return false;
         }
-
-        var loader = _pluginLoaders[productId];
-        // The entry is removed even when the loader cannot unload, so afterwards the id counts as
-        // unregistered.
-        _pluginLoaders.Remove(productId);
 
         if (loader.IsUnloadable)
         {
